After the delete command in the account tree, the tree reloads but focus is not set, so the user loses their place in a large hierarchy. Focus should move to the parent when the account is gone, and return to the same account when the delete did not happen.

The end of the delete command calls Refill whatever the outcome and then resumes the layout. Nothing between those two calls chooses a row, so the focused row after the reload is whatever the tree control leaves. This matters beyond comfort: the browser's caller copies AccountName, AccountCode, AvatarId and Placeholder from it, and those values probably follow the focused row. After a delete, the user should therefore stand on a sensible account.

The natural target depends on res. With Success the account has been deleted, and Aborted probably means that somebody else removed it first, so in both cases its own key is useless and the parent is the closest surviving place. With Changed, or with Initial left after an error, the account probably still exists, so actId is the right key. Always passing actId to SetPrimaryKey would be simpler, but it would look for a missing row in exactly the successful case.

The parent's key has to be taken before the reload, so I read it next to avatarId, where the row still has focus. I take it from the focused node's ParentNode through KeyFieldName, which gives the key of the row displayed above the account. A top-level account has no ParentNode, so parentId stays 0. In that case I skip SetPrimaryKey, and the outcome is the same as now. The new focus call sits before ResumeLayout, so the reload and the focus change share one suspended layout.

Suppose account 12 lies under account 5. Today a successful delete of 12 ends with Refill and no key is requested. With the change, focusId is 5 and SetPrimaryKey receives 5. If the result is Changed instead, focusId is 12 and the user is back on the conflicting record. A test should pin down both of these cases, an Aborted result that leads to 5, and the deletion of a top-level account, where no key is requested. It still has to be checked how SetPrimaryKey behaves if the parent was removed by someone else in the meantime.

@@ -613,6 +613,15 @@
 			// the Avatar row with this id.
 			int avatarId = AvatarId;
 
+			// Key of the parent account, or 0 for a top-level account. Also read while the row
+			// has focus, because the reload after the delete no longer contains it.
+			int parentId = 0;
+			DevExpress.XtraTreeList.Nodes.TreeListNode parentNode = browserTree.FocusedNode.ParentNode;
+			if (parentNode != null)
+			{
+				parentId = (int)parentNode[browserTree.KeyFieldName];
+			}
+
 			RecResults res = RecResults.Initial;
 
 			try
@@ -753,6 +762,16 @@
             // Reloads whatever the outcome, so the tree matches the database after a delete, a
             // conflict or an error.
             Refill();
+
+            // When the account is gone, its parent gets focus. After a conflict or an error the
+            // account itself gets focus again. A top-level account has no parent to focus.
+            bool accountGone = (res == RecResults.Success || res == RecResults.Aborted);
+            int focusId = accountGone ? parentId : actId;
+            if (focusId > 0)
+            {
+                this.Id = focusId;
+                SetPrimaryKey(mId);
+            }
 
             // aktiválom a böngészőt
             browserTree.ResumeLayout(false);
